Leadership on this node is reported from a flag that only changes when a renewal attempt completes. If the renewal loop stalls, runs late, or every cache call starts throwing, IsLeader keeps saying true indefinitely. Meanwhile the lock key expires after its TTL and another node can take it, so two nodes may run singleton jobs at once. Leadership should be a lease: it holds only for a bounded time after the last confirmed acquire or renew, stepping down slightly before the cache could hand the key to someone else. CurrentLeader and releasing should agree with that lease.

At present `_isLeader` is a volatile bool, and the `IsLeader` property returns it directly. `TryAcquireOrRenewAsync` sets it to true after a successful `SetIfNotExistsAsync`, or after the get-then-`SetAsync` renewal when the holder is this node. It sets it to false only when the holder read back is some other value. No other path clears it except `ReleaseAsync`. The header comment admits the lag: IsLeader and CurrentLeader only reflect the most recent call. That is tolerable while calls keep arriving, but nothing guarantees they do. The cache key carries `LockTtl` of ten seconds. If this node stops calling, or its calls throw before reaching the assignments, the key vanishes after ten seconds and any other node's `SetIfNotExistsAsync` wins. This node still reports leadership for as long as the stall lasts. That is the split-brain the class exists to prevent.

The cause is that local leadership is a sticky boolean and not a time-bounded claim. The cache side already has a lease with an expiry. The local side should mirror it. I want to record, on every successful acquire or renew, a point in time after which this node no longer trusts its own leadership. `IsLeader` then becomes the flag and-ed with "now is before that point".

The lease has to be measured from a moment that cannot be later than when the cache started the key's TTL. I take `Environment.TickCount64` at the very start of `TryAcquireOrRenewAsync`, before the first cache round trip. If the create or the overwrite succeeds, the cache started its TTL at or after that moment, so the key cannot expire before start plus ten seconds by the cache's clock. I then subtract a safety margin of one second to allow for clock rate differences between this process and the cache server. With the current constants, the local lease therefore runs nine seconds from the attempt start. `TickCount64` is monotonic and unaffected by wall-clock adjustments, which is what I want for measuring an interval. It avoids a constructor dependency on a time abstraction, which would change how the service is built through DI.

I considered simply catching cache exceptions inside `TryAcquireOrRenewAsync` and clearing `_isLeader` there. That only covers one failure mode. A worker that is delayed, or whose loop has died, never reaches that catch. Bounding leadership by time covers every case at once. It also leaves the current exception behaviour unchanged, because cache exceptions still propagate to the caller exactly as today.

The timestamp is a long, and C# does not allow `volatile` on a long field. So `_leaseValidUntilTicks` is read and written through `Volatile.Read` and `Volatile.Write`. Ordering matters. When the lease is extended, the timestamp is written before `_isLeader` is set to true. The lease check reads `_isLeader` first and the timestamp second. A reader that observes true therefore also observes at least the matching timestamp. Two small private helpers keep this in one place. One checks the lease against a given tick value; the other extends it from the attempt start. Both `IsLeader` and the start of `TryAcquireOrRenewAsync` use the check.

`TryAcquireOrRenewAsync` also needs to notice a lapse that happened between calls. If `_isLeader` is still true but the lease has already run out when a new attempt begins, that term is over, whatever the cache says now. I clear the flag and log a warning that the lease lapsed without renewal. A successful create that follows then passes the existing `!_isLeader` check and logs a fresh "acquired leader lock" line, which is accurate: it is a new term. The renewal branch already sets `_isLeader` unconditionally after `SetAsync`. It gains the lease extension just before that assignment, and its comment now mentions the lease. Its subtle case stays handled: the key still holds this node's name but the local flag was false, and it becomes leader again.

`CurrentLeader` would otherwise contradict `IsLeader` after a lapse, because it would keep returning this node's own name while `IsLeader` says false. So when the stored leader is this node and the lease check fails, it returns null, meaning unknown until the next attempt. When the stored value is another node, it remains the last observed holder, as before.

`ReleaseAsync` keeps its guarded delete. I also reset the lease timestamp to zero so no stale value lingers, since zero is always in the past for `TickCount64`. There is also a missing branch. When the holder read back is not this node, the key has already expired or moved on, yet `_isLeader` could still be true today. Nothing is deleted in that case, which is correct. But the flag should drop and `_currentLeader` should record the real holder, so a node that releases after losing its lock stops reporting leadership right away. This is visible to callers, though it is exactly the outcome the task asks for.

An example. Suppose a successful `SetIfNotExistsAsync` starts at tick 100000, and the worker then hangs. With the present lines, `IsLeader` is true at tick 105000, at 112000, and indefinitely. The key has gone at roughly 110000, and another node can lead from then on. With the new lines, the lease ends at 100000 + 10000 − 1000 = 109000. `IsLeader` is true at 108999 and false at 109000, because the comparison is strictly less-than. `CurrentLeader` turns null at the same moment. If the worker wakes at 112000 and the key is free, the call logs the lapse warning, creates the key, sets the lease to 121000, and logs acquisition.

One caveat depends on code elsewhere. `LeaderElectionWorker` probably renews on a fixed interval. If that interval is nine seconds or more, leadership would flicker off between every renewal. This still has to be checked, and the interval should sit well inside the lease. The class summary's claim that the lock is renewed continuously and taken over on expiry stays true. The file header describing the lag does not, so it is rewritten to describe the lease.

Tests should use a fake `IDistributedCacheProvider` and pin down several cases. After a successful acquire, `IsLeader` is true. A throwing cache on subsequent calls does not extend it. Renewal through the holder-matches branch extends the lease. A call that starts after the lease ran out logs the lapse and then either reacquires or reports the other holder. `ReleaseAsync` against a foreign holder leaves the key alone but clears `IsLeader`. Exercising the nine-second window for real would make the tests slow, so those tests will probably only assert the immediate transitions.

@@ -2,9 +2,11 @@
  * Decides whether this node is cluster leader by holding a shared cache key whose value is this
  * node's name. Each call to TryAcquireOrRenewAsync first tries to create the key. If the key
  * already exists, it reads the holder and, when that holder is this node, writes the key again to
- * push out its expiry. IsLeader and CurrentLeader only reflect the outcome of the most recent
- * call, so they can lag behind the cache between renewals. ReleaseAsync removes the key only while
- * this node is still the recorded holder.
+ * push out its expiry. Every successful call also starts a local lease that runs from the moment
+ * the attempt began for the lock TTL less a safety margin; IsLeader reports true only while that
+ * lease is still running, so a stalled or failing renewal loop cannot leave this node believing it
+ * leads after its key may already have expired. ReleaseAsync removes the key only while this node
+ * is still the recorded holder.
  */
 using Microsoft.Extensions.Logging;
 using Privetec.ZenneRel.Infrastructure.Cache;
@@ -24,6 +26,12 @@
     private const string LockKey  = "zennerel:cluster:leader";
     private static readonly TimeSpan LockTtl = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Subtracted from <see cref="LockTtl"/> when computing the local lease so this node steps down
+    /// slightly before the cache can expire the key and hand it to another node.
+    /// </summary>
+    private static readonly TimeSpan LeaseSafetyMargin = TimeSpan.FromSeconds(1);
+
     private readonly IDistributedCacheProvider _cache;
     private readonly string                    _nodeId;
     private readonly ILogger<LeaderElectionService> _logger;
@@ -34,8 +42,28 @@
     private volatile bool  _isLeader;
     private string?        _currentLeader;
 
-    public bool   IsLeader      => _isLeader;
-    public string? CurrentLeader => _currentLeader;
+    /// <summary>
+    /// Environment.TickCount64 value after which the local lease is no longer trusted.
+    /// Accessed through <see cref="Volatile"/> because a long field cannot be marked volatile.
+    /// </summary>
+    private long           _leaseValidUntilTicks;
+
+    public bool   IsLeader      => HoldsValidLease(Environment.TickCount64);
+
+    /// <summary>
+    /// The last observed holder. When that holder is this node but the local lease has run out,
+    /// the holder is unknown until the next attempt, so null is returned.
+    /// </summary>
+    public string? CurrentLeader
+    {
+        get
+        {
+            var leader = _currentLeader;
+            if (string.Equals(leader, _nodeId, StringComparison.Ordinal) && !IsLeader)
+                return null;
+            return leader;
+        }
+    }
 
     public LeaderElectionService(
         IDistributedCacheProvider cache,
@@ -49,11 +77,23 @@
 
     public async Task<bool> TryAcquireOrRenewAsync(CancellationToken ct)
     {
+        // The lease is measured from before the cache call: if the write succeeds, the key cannot
+        // expire earlier than this moment plus the TTL.
+        long attemptStarted = Environment.TickCount64;
+
+        if (_isLeader && !HoldsValidLease(attemptStarted))
+        {
+            // The previous lease ran out before this call; whatever happens below is a new term.
+            _isLeader = false;
+            _logger.LogWarning("LeaderElection: node '{NodeId}' leader lease lapsed without renewal.", _nodeId);
+        }
+
         // Try to acquire or renew the lock
         bool acquired = await _cache.SetIfNotExistsAsync(LockKey, _nodeId, LockTtl, ct);
 
         if (acquired)
         {
+            ExtendLease(attemptStarted);
             if (!_isLeader)
             {
                 // The info log fires only on the change from follower to leader, so repeated
@@ -72,8 +112,9 @@
         {
             // Renew by setting again (direct overwrite)
             await _cache.SetAsync(LockKey, _nodeId, LockTtl, ct);
-            // Leadership is restored here even if the flag was false, for example when the key
-            // still holds this node's name from an earlier term.
+            // Leadership and a fresh lease are restored here even if the flag was false, for
+            // example when the key still holds this node's name from an earlier term.
+            ExtendLease(attemptStarted);
             _isLeader = true;
             _currentLeader = _nodeId;
             return true;
@@ -100,8 +141,24 @@
         {
             await _cache.DeleteAsync(LockKey, ct);
             _isLeader = false;
+            Volatile.Write(ref _leaseValidUntilTicks, 0);
             _currentLeader = null;
             _logger.LogInformation("LeaderElection: node '{NodeId}' released leader lock.", _nodeId);
         }
+        else if (_isLeader)
+        {
+            // The key has already expired or passed to another node, so there is nothing to
+            // delete, but this node must stop reporting leadership straight away.
+            _isLeader = false;
+            Volatile.Write(ref _leaseValidUntilTicks, 0);
+            _currentLeader = holder;
+        }
     }
+
+    private bool HoldsValidLease(long nowTicks)
+        => _isLeader && nowTicks < Volatile.Read(ref _leaseValidUntilTicks);
+
+    private void ExtendLease(long attemptStartedTicks)
+        => Volatile.Write(ref _leaseValidUntilTicks,
+               attemptStartedTicks + (long)(LockTtl - LeaseSafetyMargin).TotalMilliseconds);
 }
